The two-list comparison can ask whether the second list has any or all of the wanted entries, or the negation of either. It cannot ask whether the second list has those entries and nothing else. A race check for a single group therefore also accepts a character who belongs to further groups, and an author has no direct way to rule that out.

Please offer an exact comparison and its negation, titled "Exact match" and "NOT exact match". Order, repeats and empty slots in either list should not matter. The four present modes must keep their stored values, results and titles.

ListCompareMethod has four members: containsAny, containsAll, notContainsAny and notContainsAll. The containsAll branch of the two-list Check walks `a` and looks for each non-null element in `b`. It never looks at what else `b` holds, so a surplus in `b` cannot influence the answer. That is right for "all", but it means there is no mode for "these and nothing else".

The race nodes show why this matters. RaceCheck and RaceCheckCondition call Check with raceGroups first and characterRaceGroups second, so `a` is what the author wants and `b` is what the character has. Take raceGroups as [elf] and characterRaceGroups as [elf, undead]. Under containsAll the loop finds elf in `b`, runs out of elements and returns true. An author who wants a line only for plain elves gets the undead one as well. The workaround would be a second check naming every other group, which has to be revisited each time a group is added.

I want two new modes, containsExactly and notContainsExactly, because every present mode comes with its negation and an author will expect the same here. I considered a weaker "contains only" mode, where `b` may hold nothing outside `a` but may lack some of it. That would accept a character with no groups at all, which is a surprising answer for a race check. Agreement in both directions is easier to explain, and it is the question that containsAll leaves open.

The position of the new members matters. The nodes hold compareMethod as a public field, and Unity probably serialises that as the underlying number. Inserting containsExactly next to containsAll would shift notContainsAny and notContainsAll, and saved dialogs would silently change meaning. Placed at the end, the new members take 4 and 5 while the old ones stay at 0 to 3. A short comment in the enum should say so, since the resulting order looks like an oversight otherwise.

For the evaluation, an exact match is the "every non-null element of one list is in the other" test applied twice with the lists swapped. That test already exists as the loop in the containsAll branch, tied to the method value through its return statements. I would rather move it into a small private helper, ContainsEvery, than write it out two more times. The containsAll branch then asks the helper once and compares the answer with whether the method is containsAll. With `a`=[x,y] and `b`=[x] the helper gives false, so containsAll yields false and notContainsAll yields true, exactly as the loop does now. With an empty `a` it gives true without touching `b`, so containsAll still passes.

The exact branch combines ContainsEvery(b, a) and ContainsEvery(a, b). For [elf] against [elf, undead] the first call gives true and the second gives false because undead is missing from `a`. So containsExactly returns false and notContainsExactly returns true. For [elf] against [elf] both calls give true and the two results flip. The comparison stays on Contains, so equality means the same thing as in the other modes.

Some edge cases need a deliberate answer. Null elements in the first list are already skipped, which suits an unset slot in a node. In the swapped call the helper skips nulls in the second list too, so a stray null there does not spoil an exact match. Repeats and order have no effect, since only membership is asked. An empty `a` matches exactly only when `b` has no non-null element, which reads as "belongs to no group". The header comment mentions null handling for the first list only, so it needs extending.

GetTitle needs its own cases, because its last line returns "NOT contains any" for whatever falls through, and a new mode would be mislabelled. The condition nodes append " of race " or " of multiple races" to the title, and the faction one does likewise. "Contains exactly of race elf" reads badly, so I prefer "Exact match" and "NOT exact match", which give "Exact match of race elf". The fall-through stays for the remaining mode.

The final return true in Check is the other trap. Today a value of 4 would land there and pass regardless of the lists, so the exact branch has to sit above it, and the comment about four named modes has to say six. One thing still has to be checked: FactionCheck and FactionCheckCondition carry the same enum, and if either evaluates it with its own logic instead of calling Check, the new choices need handling there as well.

Tests should pin the exact pair on equal lists, on a surplus in `b`, on a shortage in `b`, on reordered and repeated entries, on nulls in each list, and on an empty `a` with `b` both empty and filled. Each case should assert that the negated mode gives the opposite. I would also pin containsAll and notContainsAll on [x,y] against [x] and on an empty `a`, since their loop moves, and assert the numeric values 0 to 3 for the old members so that nobody reorders them later.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that test list membership in one of several modes and produce matching editor
- * labels. Null elements in the first list are ignored by the two-list check.
+ * labels. Null elements in the first list are ignored by the two-list check, and the exact modes
+ * ignore them in the second list too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
             containsAny,
             containsAll,
             notContainsAny,
-            notContainsAll
+            notContainsAll,
+            // Kept last so that the numeric values of the modes above stay the same.
+            containsExactly,
+            notContainsExactly
         }
 
         public enum SingleListCompareMethod
@@ -65,6 +69,14 @@
             {
                 return "NOT contains all";
             }
+            if (method == ListCompareMethod.containsExactly)
+            {
+                return "Exact match";
+            }
+            if (method == ListCompareMethod.notContainsExactly)
+            {
+                return "NOT exact match";
+            }
             return "NOT contains any";
         }
 
@@ -72,17 +84,10 @@
         {
             if (method == ListCompareMethod.containsAll || method == ListCompareMethod.notContainsAll)
             {
-                // Stops at the first non-null element of `a` missing from `b`. For example,
-                // `a`=[x,y] and `b`=[x] fails `containsAll` and passes `notContainsAll`. An empty
-                // `a` passes `containsAll`.
-                for (int i = 0; i < a.Count; i++)
-                {
-                    if (a[i] != null && !b.Contains(a[i]))
-                    {
-                        return method == ListCompareMethod.notContainsAll;
-                    }
-                }
-                return method == ListCompareMethod.containsAll;
+                // For example, `a`=[x,y] and `b`=[x] fails `containsAll` and passes
+                // `notContainsAll`. An empty `a` passes `containsAll`.
+                bool hasAll = ContainsEvery(b, a);
+                return hasAll == (method == ListCompareMethod.containsAll);
             }
 
             if (method == ListCompareMethod.containsAny || method == ListCompareMethod.notContainsAny)
@@ -100,7 +105,29 @@
                 return method == ListCompareMethod.notContainsAny;
             }
 
-            // Reached only for method values outside the four named ones.
+            if (method == ListCompareMethod.containsExactly || method == ListCompareMethod.notContainsExactly)
+            {
+                // Membership has to agree in both directions; order and repeats do not count. For
+                // example, `a`=[x] and `b`=[x,y] fails `containsExactly`. An empty `a` passes it
+                // only when `b` has no non-null element.
+                bool isExact = ContainsEvery(b, a) && ContainsEvery(a, b);
+                return isExact == (method == ListCompareMethod.containsExactly);
+            }
+
+            // Reached only for method values outside the six named ones.
+            return true;
+        }
+
+        // True when every non-null element of `items` is in `list`. Stops at the first one missing.
+        private static bool ContainsEvery<T>(List<T> list, List<T> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null && !list.Contains(items[i]))
+                {
+                    return false;
+                }
+            }
             return true;
         }
     }
